Upgrade bars have no upper limit. A player can keep buying the same stat forever, and the bar always shows a next level and a price, even where the design wants a stat to stop. The class already carries an unused max flag and a helper that would hide the upgrade button at a cap, but nothing wires them up. A designer should be able to set a per-bar cap. At the cap the bar should say MAX instead of a next value and price, buying should be refused without saving anything, and the button helper should be usable. Bars with no cap set must behave exactly as now.

Today `Init` reads the stored upgrade level from `ItemData[UpgreadTypeNum + 2]`. It fills the current and next labels from `GetStatText` at `statUpLv` and `statUpLv + 1`, asks `Stat.GetPrice` for the price at the stored level, and prints both level labels as the stored level plus one and plus two. A local `bMax` is declared as `false` and never read. The private `UpgreadBtnActive(int _lv, bool _max)` knows how to hide the upgrade button at a maximum and the downgrade button at level 0, but nothing calls it. `Init` ends with `UpgreadBtnHide()`. In `btn_Up` the only gate is `Price <= starCount`. So the code has no notion of a ceiling. The half-built pieces show one was intended and never finished.

The cap has to come from somewhere. I know of no `Stat` call that reports a maximum level, and inventing one would mean defining something the file calls from elsewhere. A public inspector field on the bar fits better: `MaxUpgreadLv`, with a default of 0 meaning "no cap". The scene builder that constructs these bars sets `sc_up_Manager`, `UpgreadTypeNum`, the labels, the icon, the effect object and the buttons, but not `MaxUpgreadLv`. Its bars keep the default of 0 and behave exactly as today. The existing test that compares `Label_Price.text` with `Stat.GetPrice(...).ToString()` is also unaffected, because with no cap the price label still gets the formatted price.

I define the cap against the stored level, not the displayed one. The displayed level is the stored value plus one, so a cap of 5 means the last bar you can reach reads "6 : ". That is the number the price and the saved record are keyed on, so comparing against it avoids off-by-one drift between what is saved and what is checked. One small private helper, `IsMaxLv`, answers whether a stored level is at or past the cap. It returns false whenever `MaxUpgreadLv <= 0`. Using `>=` rather than `==` matters for save data written before a cap existed. A record already at 8 with a cap of 5 counts as maxed, so it cannot be pushed further, and it can still be lowered with `btn_Down`.

In `Init` I replace the dead `bMax` local with a field `IsMax`, so the buttons and `btn_Up` can consult it later. I also read the stored level once into a local instead of indexing `ItemData` four times. When not at the cap, the labels come out exactly as before: next level is stored plus two, next value comes from `statUpLv + 1`, and the price label is `Price.ToString("#,##0")`. At the cap the next-level label repeats the current level, and the next value and the price both read "MAX", kept in one constant so the text lives in one place. I still compute `Price` at the cap. It costs nothing, it keeps the field meaningful, and the comment about the price depending only on the stored level stays true. The reordering is that the next value and the price label are now set after the price and the level labels. `GetStatText` is a static formatter with no side effects, so the order does not matter.

Take example values. Cap 5, stored level 5, item level 2. Before: current label "6 : ", next label "7 : ", next value from `statUpLv + 1` = 8, and a price for level 5 that the player can pay. After: current "6 : ", next "6 : ", next value "MAX", price "MAX". With cap 0 and stored level 5, everything matches the present output.

`btn_Up` gets a guard ahead of the affordability check. When the stored level is already at or past the cap, it plays the strong shake and returns. That is the same feedback the player gets today when they cannot afford an upgrade. It plays no sound, saves nothing and touches no stars. I test the live `ItemData[lvNum]` through `IsMaxLv` rather than only the `IsMax` field. The array is mutated in place by both buttons, so the value in hand is the one to trust even if `Init` has not run again since the last click.

Two extra routes into the cap also have to be considered. `Tuto_btn_Up` calls `btn_Up`, so it inherits the guard; the tutorial flag is still saved first, as its comment says. `btn_Down` needs no cap check at all, since going down can only leave the cap.

Both buttons carry an identical loop that joins `ItemData` with "/" and hands it to `FileSaveLoad.Save_Inventory`. Now that saving must also refresh `IsMax`, keeping two copies means two places to remember that refresh. I pull the loop into one private `SaveItemData` that writes the record and then recomputes `IsMax` from the new stored level. The joined format does not change: {2,0,3} still becomes "2/0/3". Saved inventories and whatever reads them stay compatible. The example in the old `btn_Up` comment moves onto the helper. The remaining comment in `btn_Up` keeps saying that the increment happens before saving.

Stored level 4 with cap 5, affordable. `btn_Up` passes the guard, increments to 5, saves "…/5/…" as today, and `IsMax` becomes true. A second click hits the guard and only shakes. Pressing `btn_Down` at 5 saves 4 and clears `IsMax`.

For the buttons, I add a public `UpgreadBtnShow` that feeds the stored level and `IsMax` into the existing `UpgreadBtnActive`. That finally gives the helper a caller and lets the manager reveal the buttons with the cap respected. `Init` still ends with `UpgreadBtnHide()`, and its comment stays true: buttons start hidden. I am not changing who decides when they appear. The method reads `ItemData`, so it is meant to be called after `Init`, and the summary says so. I considered making `UpgreadBtnActive` itself public, but then every caller would need to know the index layout and the cap. The bar already owns both.

`GetStatText` is untouched. It is static and also used by the gacha bar and the manager's equip-stat labels, and it has nothing to do with caps. `ReUpdate` is untouched too. It still reloads the inventory and probably re-runs `Init` through `ShowItmeUpgreadBar`, which would recompute `IsMax` and the MAX labels from fresh data anyway. The refresh in `SaveItemData` only makes the state correct even without that.

Tests should pin these down. With the default cap, labels and price text are unchanged, which the existing price assertion already covers. With `MaxUpgreadLv` set to the stored level, `Label_NextValue.text` and `Label_Price.text` equal "MAX" and the next-level label equals the current one. With the cap set, `btn_Up` at the cap must not call `Save_Inventory` or change `ItemData`. One level below the cap, a single upgrade succeeds and a second is refused. A stored level above the cap counts as max and can still be downgraded. `UpgreadBtnShow` should hide index 0 at the cap and index 1 at level 0.

The visible changes for callers are the new public `MaxUpgreadLv` field and the new `UpgreadBtnShow` method. Existing signatures, the saved format and every uncapped display stay as they are.

@@ -16,6 +16,11 @@
 	public UILabel Label_Price;
 
 	public int UpgreadTypeNum;
+	// Highest stored upgrade level this bar may reach. 0 or less means there is no cap.
+	public int MaxUpgreadLv = 0;
+	// Text shown in place of the next value and the price once the cap is reached.
+	private const string MAX_TEXT = "MAX";
+	private bool IsMax;
 	public GameObject go_Fx;
 	public GameObject[] go_btn_Upgread;
 	public UILabel Label_UpgreadName;
@@ -33,19 +38,32 @@
 		// The displayed stat adds the item level to that value.
 		Lv = ItemData[0];
 		
-		int statUpLv  = ItemData[UpgreadTypeNum + 2] + _itemLv;
-		bool bMax = false;
+		int upLv = ItemData[UpgreadTypeNum + 2];
+		int statUpLv  = upLv + _itemLv;
+		IsMax = IsMaxLv(upLv);
 
 		Label_CurrentValue.text = GetStatText(_invenType, UpgreadTypeNum, _itemNum, _itemLv, statUpLv) ;
-		Label_NextValue.text = GetStatText(_invenType, UpgreadTypeNum, _itemNum, _itemLv, statUpLv + 1);
 
 		// The price depends only on the stored upgrade level, not on the item level.
-		Price = Stat.GetPrice(_invenType, _itemNum, UpgreadTypeNum, ItemData[UpgreadTypeNum + 2]);
-		Label_Price.text = Price.ToString("#,##0");
+		Price = Stat.GetPrice(_invenType, _itemNum, UpgreadTypeNum, upLv);
 
 		// A stored level of 0 is displayed as "1 : " for current and "2 : " for next.
-		Label_CurrentLv.text = (ItemData[UpgreadTypeNum + 2] + 1).ToString() + " : ";
-		Label_NextLv.text = (ItemData[UpgreadTypeNum + 2] + 2).ToString() + " : ";
+		Label_CurrentLv.text = (upLv + 1).ToString() + " : ";
+
+		if(IsMax)
+		{
+			// At the cap there is no next level to buy, so the next level repeats the current one
+			// and the next value and price show MAX_TEXT.
+			Label_NextLv.text = Label_CurrentLv.text;
+			Label_NextValue.text = MAX_TEXT;
+			Label_Price.text = MAX_TEXT;
+		}
+		else
+		{
+			Label_NextLv.text = (upLv + 2).ToString() + " : ";
+			Label_NextValue.text = GetStatText(_invenType, UpgreadTypeNum, _itemNum, _itemLv, statUpLv + 1);
+			Label_Price.text = Price.ToString("#,##0");
+		}
 
 
 		Label_UpgreadName.text = Info.GetItemTypeName((EnumList.EQUIPWEAPON)_invenType , UpgreadTypeNum, _itemNum);
@@ -161,6 +179,26 @@
 			
 	}
 
+	/// <summary>
+	/// True when the stored upgrade level is at or past MaxUpgreadLv. Always false without a cap.
+	/// </summary>
+	private bool IsMaxLv(int _upLv)
+	{
+		if(MaxUpgreadLv <= 0)
+			return false;
+
+		return _upLv >= MaxUpgreadLv;
+	}
+
+	/// <summary>
+	/// Shows the buttons for the current stored level, to be called after Init. The upgrade
+	/// button stays hidden at the cap and the downgrade button at level 0.
+	/// </summary>
+	public void UpgreadBtnShow()
+	{
+		UpgreadBtnActive(ItemData[UpgreadTypeNum + 2], IsMax);
+	}
+
 	private void UpgreadBtnHide()
 	{
 		for(int i = 0; i < go_btn_Upgread.Length; i++)
@@ -177,6 +215,13 @@
 	{
 		int starCount = sc_up_Manager.GetAvailableStar();
 		int lvNum = UpgreadTypeNum + 2;
+
+		// At the cap nothing is bought or saved; only a strong shake plays.
+		if(IsMaxLv(ItemData[lvNum]))
+		{
+			sc_up_Manager.Shake_Star(EnumList.CAMERASHAKE.strong);
+			return;
+		}
 
 		// The upgrade is bought only when Price is at most the available stars; otherwise only a
 		// strong shake plays.
@@ -184,20 +229,10 @@
 		{
 			Sound.Instance.Play(Sound.SOUNDMENU.Upgread);
 			//업그레이드 카운트 추가
-			string data = string.Empty;
-
-			// The level is incremented before serialising so the saved record includes it. Values
-			// are joined with "/", for example {2,0,3} becomes "2/0/3".
+			// The level is incremented before saving so the saved record includes it.
 			ItemData[lvNum] ++;
 
-			for(int i = 0; i < ItemData.Length; i ++) 
-			{
-				data += ItemData[i];
-				
-				if(i < ItemData.Length - 1)
-					data += "/";
-			}
-			FileSaveLoad.Save_Inventory(ChrNum, InvenType, ItemNum, data);
+			SaveItemData();
 
 			ReUpdate();
 			sc_up_Manager.Shake_Star(EnumList.CAMERASHAKE.middle);
@@ -232,18 +267,9 @@
 		// Downgrading has no cost check and stops at level 0.
 		if(lv > 0)
 		{
-			string data = string.Empty;
-
 			ItemData[UpgreadTypeNum + 2] --;
 
-			for(int i = 0; i < ItemData.Length; i ++) 
-			{
-				data += ItemData[i];
-				
-				if(i < ItemData.Length - 1)
-					data += "/";
-			}
-			FileSaveLoad.Save_Inventory(ChrNum, InvenType, ItemNum, data);
+			SaveItemData();
 
 			ReUpdate();
 
@@ -255,6 +281,26 @@
 		{
 			
 		}
+	}
+
+	/// <summary>
+	/// Saves ItemData as one inventory record and refreshes the cap flag. Values are joined with
+	/// "/", for example {2,0,3} becomes "2/0/3".
+	/// </summary>
+	private void SaveItemData()
+	{
+		string data = string.Empty;
+
+		for(int i = 0; i < ItemData.Length; i ++) 
+		{
+			data += ItemData[i];
+
+			if(i < ItemData.Length - 1)
+				data += "/";
+		}
+		FileSaveLoad.Save_Inventory(ChrNum, InvenType, ItemNum, data);
+
+		IsMax = IsMaxLv(ItemData[UpgreadTypeNum + 2]);
 	}
 
 	private void ReUpdate()
